The hero list tests check which heroes appear and in what order, but hardly look at the levels the player reads next to them. The list of the first account is described with levels in a comment, yet nothing compares them with the cells. Paging through the detail checks only the hero's name, and after a level-up nobody returns to the list to see the new order and level. Wrong level text on these screens would go unnoticed. The tests should pin the levels in the cells and in the detail, and the list after the level-up, with every present check kept.

The first test compares the names in grid order, and the comment above that comparison explains the order by level and power: 剑士 at level 5 with 147, 骑士+1 at level 3 with 134.4, 法师 at level 4 with 126. Only the names are asserted there. The levels are stated for a human reader and never compared with the text in the cells, so a cell could show its neighbour's level and that comparison would still hold.

The detail has the same gap. In the paging test, the next and last buttons are followed by a check of `lblName` and nothing else. `lvObj` is read there only once, to wait until 法师's level-up arrives as "5". If paging replaced the name but left the old level standing, the test would pass while the player read 骑士+1 with the level of 法师. The test also ends inside the detail, so it never sees what the list looks like once the level-up has moved 法师.

I want the expected texts written out with their known values, since a level is exactly what a player reads. For a cell that means "Lv." and the number; for the detail it means the name together with the bare number that `lvObj` already gives for 法师. These two checks recur, so I give each a small helper, `AssertLevel` and `AssertDetail`, beside `Names`. I also name the detail's path once as `Detail`, because the lines I touch in the paging test spell it out again and again. Adding the level to what `Names` returns is the other obvious route, but it would force a level text for 弓手, which is not yet made in the first list, and I have no grounds for what its cell should read.

The helpers keep apart the two spellings the screens already use. The cell reads "骑士 +1" with a space, and the detail reads "骑士+1" without one. `AssertLevel` therefore takes the cell's spelling and `AssertDetail` the detail's, and neither tries to normalise. `Cell` and `OpenList` are also used by the card and gear tests, so I leave both as they are.

For the fighter tab of the other account I do not know 剑士's level from these lines. There I remember the cell's text before the click and require "Lv." plus the detail's number to equal it. That pins the agreement between the two screens without inventing a value. After the click I let five frames run, as the missing-fragments jump probably needs as well, then read the labels, close the detail and keep the check that the tab's list is back.

The order after the level-up follows from what is already asserted. 法师's next hero is 骑士+1, and going back gives 法师, so 法师 stands directly before 骑士. 剑士 was at 147 against 134.4 for 骑士, and the mounted equipment should not lower it, so 剑士 stays ahead of both. 弓手 can still be made and comes first. The closed list must therefore read 弓手, 剑士, 法师, 骑士 +1. The existing wait for 60 of item 5000001 comes before this, so the re-sort should be finished by the time the detail closes.

Two examples show the difference. Suppose 法师's cell still reads "Lv.4" after the level-up: today the paging test passes, because it never returns to the list, while the new check expects "Lv.5" and fails. Suppose the detail keeps "5" when moving on from 法师: today the name "骑士+1" is enough, while the new check also expects "3" and fails. With correct screens, both give the expected texts and pass.

One assumption still has to be checked when the tests run: that `lvObj` stays active while paging, so its label can be read for each hero. This is probably so, because the next and last buttons only exchange the hero and the main part of the detail is already open at that point. All name comparisons, waits and list checks keep their present expectations, and only the way the detail's path is written changes around them.

@@ -7,6 +7,7 @@
 {
 	const string Hero = "/UiTransmit(Clone)/parentObject/HeroUi(Clone)";
 	const string Grid = Hero + "/cardInfoObj/gridViewItemContainer/gridView/content";
+	const string Detail = Hero + "/cardDetailObj";
 
 	// an account's hero list from the main screen
 	internal static void OpenList(Play play, string account = "1")
@@ -19,6 +20,19 @@
 	internal static HeroInfoUI Cell(string name)
 	{
 		return new List<HeroInfoUI>(GameObject.Find(Grid).GetComponentsInChildren<HeroInfoUI>()).Find(c => c.heroName.text == name);
+	}
+
+	// the level a hero's cell reads; the name as the cell has it ("骑士 +1")
+	static void AssertLevel(string name, int level)
+	{
+		Assert.Equal("Lv." + level, Cell(name).heroLevel.text);
+	}
+
+	// the hero and level the open detail reads; the name as the detail has it ("骑士+1")
+	static void AssertDetail(string name, int level)
+	{
+		Assert.Equal(name, Play.Label(Detail + "/infoUi/lblName"));
+		Assert.Equal(level.ToString(), Play.Label(Detail + "/mainUi/lvObj"));
 	}
 
 	// the cells' names in grid order
@@ -37,6 +51,9 @@
 			Assert.Null(GameObject.Find("/UiTransmit(Clone)/Loading/uiObj"));
 			// one that can be made first, then the owned by power: 剑士 (Lv5) 147, 骑士+1 (Lv3, stage 2, six equipments) 134.4, 法师 (Lv4) 126
 			Assert.Equal(new[] { "弓手", "剑士", "骑士 +1", "法师" }, Names());
+			AssertLevel("剑士", 5);
+			AssertLevel("骑士 +1", 3);
+			AssertLevel("法师", 4);
 			// 弓手: 12 fragments of the 10 it needs, so it can be made
 			Assert.True(Cell("弓手").summonObject.activeSelf);
 			Cell("弓手").GetComponent<tk2dUIItem>().SimulateClick();
@@ -62,9 +79,14 @@
 			Play.Tap("/UiTransmit(Clone)/parentObject/ItemJumpUI(Clone)/closeBtn");
 			Play.Tap(Hero + "/cardInfoObj/toggleButtonGroup/fighterBtn");
 			Assert.Equal(new[] { "剑士" }, Names());
+			// the detail reads the name and the level of the cell
+			string level = Cell("剑士").heroLevel.text;
+			Cell("剑士").GetComponent<tk2dUIItem>().SimulateClick();
+			PlayerLoop.RunFrames(5, 0.05f);
+			Assert.Equal("剑士", Play.Label(Detail + "/infoUi/lblName"));
+			Assert.Equal(level, "Lv." + Play.Label(Detail + "/mainUi/lvObj"));
 			// its detail closed, the tab's list is there again
-			Cell("剑士").GetComponent<tk2dUIItem>().SimulateClick();
-			Play.Tap(Hero + "/cardDetailObj/btnClose");
+			Play.Tap(Detail + "/btnClose");
 			Assert.Equal(new[] { "剑士" }, Names());
 		}
 	}
@@ -79,23 +101,28 @@
 			OpenList(play);
 			Play.Tap(Hero + "/cardInfoObj/toggleButtonGroup/fighterBtn");
 			Cell("剑士").GetComponent<tk2dUIItem>().SimulateClick();
-			Play.Tap(Hero + "/cardDetailObj/mainUi/slotEquipUi/slotItemContainer/slot0/backObj");
-			Play.Tap(Hero + "/cardDetailObj/cardEquipItemUi/equipBtn");
-			Assert.True(Play.Until(() => GameObject.Find(Hero + "/cardDetailObj/mainUi/slotEquipUi/slotItemContainer/slot0/equipedObj") != null));
+			Play.Tap(Detail + "/mainUi/slotEquipUi/slotItemContainer/slot0/backObj");
+			Play.Tap(Detail + "/cardEquipItemUi/equipBtn");
+			Assert.True(Play.Until(() => GameObject.Find(Detail + "/mainUi/slotEquipUi/slotItemContainer/slot0/equipedObj") != null));
+			AssertDetail("剑士", 5);
 			Play.Tap(Hero + "/nextHeroClick");
-			Assert.Equal("骑士+1", Play.Label(Hero + "/cardDetailObj/infoUi/lblName"));
-			Play.Tap(Hero + "/cardDetailObj/btnClose");
+			AssertDetail("骑士+1", 3);
+			Play.Tap(Detail + "/btnClose");
 			Assert.Equal(new[] { "剑士", "骑士 +1" }, Names());
 
 			Play.Tap(Hero + "/cardInfoObj/toggleButtonGroup/allBtn");
 			Cell("法师").GetComponent<tk2dUIItem>().SimulateClick();
-			Play.Tap(Hero + "/cardDetailObj/mainUi/levelUpBtn");
-			Assert.True(Play.Until(() => Play.Label(Hero + "/cardDetailObj/mainUi/lvObj") == "5"));
+			Play.Tap(Detail + "/mainUi/levelUpBtn");
+			Assert.True(Play.Until(() => Play.Label(Detail + "/mainUi/lvObj") == "5"));
 			Assert.True(Play.Until(() => BagManager.msInst.GetItemById(5000001).num == 60)); // its itemchange (40 crystals spent) re-sorts the list
 			Play.Tap(Hero + "/nextHeroClick");
-			Assert.Equal("骑士+1", Play.Label(Hero + "/cardDetailObj/infoUi/lblName"));
+			AssertDetail("骑士+1", 3);
 			Play.Tap(Hero + "/lastHeroClick");
-			Assert.Equal("法师", Play.Label(Hero + "/cardDetailObj/infoUi/lblName"));
+			AssertDetail("法师", 5);
+			// the detail closed, the list reads the new order and level
+			Play.Tap(Detail + "/btnClose");
+			Assert.Equal(new[] { "弓手", "剑士", "法师", "骑士 +1" }, Names());
+			AssertLevel("法师", 5);
 		}
 	}
 }
